If a queued disk operation throws, the exception escapes the handler's thread. In .NET that usually ends the whole process. Even where it does not, the thread is gone, the failed operation stays pending for good, and every operation queued after it never runs. A failing operation should end on its own: it is no longer pending, and the thread goes on with the next one.

The handler's thread loops in `run`. Under the lock it waits for the first operation that is not suspended. Then it calls `op.action()` outside the lock, and only afterwards takes the lock again to call `operations.Remove(op)`. Nothing guards the call to the action. If it throws, the exception leaves `run` and ends the thread's delegate. The `Remove` never happens. An exception left unhandled on a thread takes the process down in .NET. Disk work is exactly the kind of action that can throw, with an I/O error or an access error, so one bad operation should not decide the fate of the program. Suppose the process survived anyway, for instance under a host that tolerates such exceptions. The handler would still be dead: `isOperationPending` keeps answering true for the failed id, and nothing queued after it is ever picked up.

Take an example. Operation 1 throws and operation 2 is queued behind it. Today the thread dies inside operation 1, `isOperationPending(1)` stays true forever, and operation 2 never runs. With the fix, operation 1 is removed from the list once its action has failed, so `isOperationPending(1)` turns false. The loop then goes back to waiting, finds operation 2 and runs it. Operations that do not throw behave exactly as before: they stay pending while they run and are removed afterwards.

I could put the `Remove` in a `finally` and let the exception go on. That would at least clear the pending flag, but the thread would still end and the process would most likely still crash. That is the main harm, so it is not enough. The handler has no channel to report a failure back to the caller: `addOperation` returns only an id, and the only thing callers can ask is whether the id is pending. So the simplest behaviour that fits the existing model is to treat a failed operation like one that has finished, or one that was deleted. It stops being pending and the queue moves on. An action that needs to surface its error has to do so itself, as it already must for any other outcome. The catch must sit only around the action. The wait and the stop check stay as they are, so `stop()` still ends the thread after the current operation whether or not that operation failed.

The class summary describes what the thread does with suspended and deleted operations. It should also say what happens to one that throws. The comment in `run` that an operation stays pending while it runs remains true, and I extend it to cover the failure case.

A test should queue an action that throws, followed by one that sets a flag. It then waits until the second is no longer pending and checks three things: the flag is set, the first id is no longer pending, and the process is still alive. A second test should check that `stop()` still ends the thread cleanly when the operation running at that moment throws.

@@ -6,7 +6,10 @@
 /// <summary>
 /// The thread of a disk operations handler, in native memory: it carries out the operations one
 /// after another, in the order they were added. A suspended operation waits until it is resumed; a
-/// deleted one is dropped. Its operations are reached through a GCHandle, as through a gcroot.
+/// deleted one is dropped. An operation whose action throws ends there: it is no longer pending and
+/// the thread goes on with the next one, so that one failing operation neither stops the thread nor
+/// holds up the operations queued after it. Its operations are reached through a GCHandle, as
+/// through a gcroot.
 /// </summary>
 unsafe struct DiskOperationHandlerThread
 {
@@ -52,8 +55,16 @@
                     return;
             }
 
-            // the operation stays pending while it runs
-            op.action();
+            // the operation stays pending while it runs; one that throws is done as well, and is
+            // removed like any other, so that the thread lives on for the ones after it
+            try
+            {
+                op.action();
+            }
+            catch (Exception)
+            {
+                // the failure belongs to this operation alone; the thread goes on with the next one
+            }
             lock (operations)
                 operations.Remove(op);
         }
